Teleport values are found only when the priest's level has a row of its own in the skill table. For any other level, such as one between two rows or above the last one, the lookup returns the default value, yet callers read the cooldown, recharge time and number straight off the result.

A row should apply from its level until the next level in the table, and the last row to every level above it. Levels with their own row must give what they give today, levels below the first row still get the default value, and the public record list keeps its order.

GetPropertyByKeyName runs a Find over PriestSkillTeleportPropertyList with the test tmp.Level == key. That treats the table as a set of isolated points. A level with a row gets its record, and every other level gets the default value, whether it falls in a gap, above the last row or below the first.

This matters because of how the result is used. HeroPriest reads BattlefieldCoolDown directly from the returned record, and SkillTeleportInfo does the same with RechargeTime and Number. If PriestSkillTeleportProperty is a class, which is probable, a level without a row ends in a null reference at those call sites. If it were a struct, they would quietly work with zeroed values. Neither is a sensible answer for a priest one level past a row that describes the skill well enough.

The rule I want is that a record holds from its own Level until the next Level in the table. Take rows for levels 1, 5 and 10. Asking for 7 today compares 7 with each Level, matches nothing and returns the default. Under the new rule the search settles on the position just after the level 5 record, steps back one and returns that record. Asking for 40 also gives the default today and gives the level 10 record afterwards. Asking for 5 returns the level 5 record both before and after.

Below the first row there is nothing to carry forward. With the same table, asking for 0 leaves the search at position 0, the index becomes -1 and the method returns default(PriestSkillTeleportProperty), as the failed Find does now. An empty table takes the same path. I do not want to hand out the first row there, because a level below it may well mean that the skill is not available yet, and inventing values would hide that.

The rule depends on levels being in order, and nothing in WriteProperties or DeSerialize sorts the list. Sorting PriestSkillTeleportPropertyList itself would be the shortest route, but it is public, SkillTeleportInfo iterates over it and the table maker tool takes it whole, so its order is something others can observe. I therefore keep a separate private list, levelOrder, which refers to the same records sorted by Level, and leave the public one as it is. A single pass that remembers the best candidate would also work without extra state. However, the lookup sits behind small reads of single values that are probably made often, and a binary search over an ordered list states the rule more plainly.

Duplicate levels need care. Find returns the first record in list order, so two rows for level 5 resolve to the earlier one today. OrderBy is a stable sort, so equal levels keep their list order in levelOrder. The binary search lands on the last of an equal run, and FindLevelIndex then walks back to its first member. Exact lookups thus keep choosing the same record, and a gap above a duplicated level resolves to that record too.

The second list must not go stale. WriteProperties clears and refills the public list, and DeSerialize replaces it with a fresh one, so both drop levelOrder and the next lookup sorts again. Because the public list can also be changed from outside, GetLevelOrder compares the two counts and rebuilds when they differ. That leaves one hole: swapping a record in place, or changing a Level on an existing record, keeps the count equal and would go unnoticed. The callers I know of only seem to read the list, so I accept that and say so in the comment on the field.

I build the order on first use rather than at the end of the two loading methods because the field is marked NonSerialized. Runtime serialization skips it, and an instance restored that way starts with null there, which the lazy check handles with no extra hook. DeSerialize still reads the same short count followed by the records, so the stream layout is not involved. The header comment gains the new rule, since looking up by Level no longer implies an exact match.

A test should use rows out of order, say 10, 1, 5, and pin levels 0, 1, 7, 10 and 40, then confirm that the public list still reads 10, 1, 5. It should cover two rows with the same Level, and a reload with the same number of rows but different levels after a lookup, since only the explicit reset catches that case. One thing still has to be checked: SkillTeleportInfo stores the result in prop in one place, and if it treats a missing record there as a signal, that branch will now be reached only below the first row.

@@ -3,6 +3,8 @@
  * moves them to and from a stream. The expected order is FillDbData to fill db_manager,
  * WriteProperties to build the list, then Serialize. DeSerialize reads the short count and each
  * record back into a fresh list, leaving db_manager as it was.
+ * A record applies from its own Level until the next Level in the table, and the last one applies
+ * to every level above it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         public db_skill_teleport_manager db_manager = new db_skill_teleport_manager();
         public List<PriestSkillTeleportProperty> PriestSkillTeleportPropertyList = new List<PriestSkillTeleportProperty>();
+        // The records of PriestSkillTeleportPropertyList sorted by Level, or null until a lookup needs
+        // them. Replacing a record in place or changing its Level after a lookup is not noticed.
+        [NonSerialized]
+        private List<PriestSkillTeleportProperty> levelOrder;
         public PriestSkillTeleportPropertyData() { }
         public PriestSkillTeleportPropertyData(DataManager manager)
             : base(manager)
@@ -37,6 +43,7 @@
         {
             // Clearing first keeps the list an exact copy of db_manager's current rows.
             PriestSkillTeleportPropertyList.Clear();
+            levelOrder = null;
             List<db_skill_teleport> dblist = db_manager.GetDataList();
             foreach (db_skill_teleport tempdb in dblist)
             {
@@ -48,10 +55,54 @@
 
         public PriestSkillTeleportProperty GetPropertyByKeyName(int key)
         {
-            // Scans linearly and returns the first record with a matching Level, or the default
-            // value if there is none.
-            PriestSkillTeleportProperty temp = PriestSkillTeleportPropertyList.Find(tmp => tmp.Level == key);
-            return temp;
+            // Returns the record with the highest Level not above key, or the default value if key
+            // lies below every Level in the table.
+            List<PriestSkillTeleportProperty> ordered = GetLevelOrder();
+            int index = FindLevelIndex(ordered, key);
+            if (index < 0)
+            {
+                return default(PriestSkillTeleportProperty);
+            }
+            return ordered[index];
+        }
+
+        private List<PriestSkillTeleportProperty> GetLevelOrder()
+        {
+            // The public list keeps its own order. OrderBy is stable, so records that share a Level
+            // stay in list order here as well.
+            List<PriestSkillTeleportProperty> ordered = levelOrder;
+            if (ordered == null || ordered.Count != PriestSkillTeleportPropertyList.Count)
+            {
+                ordered = PriestSkillTeleportPropertyList.OrderBy(tmp => tmp.Level).ToList();
+                levelOrder = ordered;
+            }
+            return ordered;
+        }
+
+        private static int FindLevelIndex(List<PriestSkillTeleportProperty> ordered, int key)
+        {
+            // Binary search for the first record with a Level above key.
+            int low = 0;
+            int high = ordered.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (ordered[mid].Level <= key)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            // The record before it applies. Among records sharing that Level the first one wins.
+            int index = low - 1;
+            while (index > 0 && ordered[index - 1].Level == ordered[index].Level)
+            {
+                index--;
+            }
+            return index;
         }
 
 
@@ -71,6 +122,7 @@
             // The count read here sets how many records follow, so the stream must hold data
             // written by Serialize.
             int count = RecordHelper.ReadShort(stream);
+            levelOrder = null;
             PriestSkillTeleportPropertyList = new List<PriestSkillTeleportProperty>();
             for (int i = 0; i < count; i++)
             {
